The building info dialog never tells the player what a building costs. The cost line is blanked every time the dialog opens, even though the blueprint carries a cost. When a start request is refused, because no plot is chosen or because resources fall short, nothing on screen changes, so the game looks broken.

Show the blueprint's cost when the dialog opens, and nothing there if it has none. When a start is refused, say in the dialog which of the two reasons applies, and clear that message the next time the dialog opens. The build time line stays blank, and the rules for when a start succeeds stay the same.

The dialog already has a place for the cost and a way to read it. The Cost property returns the BuildCost tag or an empty string, yet EnterView writes string.Empty into JobText2, so the value never reaches the player. The Start branch does use Cost, in a single condition that also tests Plot. When that condition fails, the command falls through with no visible sign. A player who is short of resources therefore sees neither the price beforehand nor a reason afterwards.

For the cost I put a short prefix in front of the tag text and leave the tag itself alone. I don't know how every blueprint writes that tag, so splitting it into amounts and resource names would be guesswork. The prefix does create one edge case: a blueprint without the tag would show a bare "Cost: " with nothing after it. CostLine returns an empty string in that case, so the label stays as blank as it is today. With a BuildCost of "Wood 20", for example, JobText2 is empty under the present lines and reads "Cost: Wood 20" under the new ones.

For the refusal, the present condition merges two different causes into one false result. I separate them in StartProblem, which checks the plot first and the resources second, and returns an empty string when neither stands in the way. That order matters, because today's && only calls Rules.CheckResources once a plot is known to exist. Keeping the order means a missing plot still never reaches the resource check. The call keeps its arguments, Cost, false and false, and Start evaluates StartProblem once into a local, so the check runs no more often than before.

Take a Start with Plot null. At present the condition is false, the branch does nothing and no label changes. With the new lines Problem is "No plot chosen", the placement block is skipped and JobText5 shows that text. With a plot set and CheckResources returning false, the text is "Not enough resources". With a plot and enough resources, Problem is empty, and the same block runs and ends by switching to the Town view and returning true, as it does now.

I considered returning true after a refusal, since the dialog now reacts to it. A caller may use the return value to tell whether a building was placed, and nothing in the request calls for changing that, so a refused Start still leaves the branch the way it does today. I also considered showing the shortage as soon as the dialog opens. TownController fills Building from LastMenuActor.Blueprint, so the dialog is probably also opened just to look at something already in town. A warning about plots or resources would be wrong there, particularly if Plot still holds a value from an earlier visit. The cost is harmless in that situation; the refusal message belongs only to an actual Start.

JobText5 then needs a reset, or an old refusal would greet the player on the next visit, perhaps for a different building. EnterView clears it alongside the other labels. After writing the message I call InternalLayout(false), the same call EnterView uses once its labels are filled, so that a label going from empty to a full sentence gets positioned properly. I expect that call to be safe on a dialog that is already open, but it is worth a look in the running game, as is whether the sentence fits the backdrop on a narrow screen.

I leave JobText3 blank on purpose. Start marks construction as finished straight away, so printing a build time would promise a wait that never happens. A comment beside that line records the reason, because the blank label next to a filled cost otherwise looks like an oversight.

Tests should pin down the label texts: a blueprint with a cost shows the prefixed value, and one without shows an empty string. A Start with no plot should return false and show "No plot chosen"; one with a plot and too few resources should return false and show "Not enough resources". Entering the view again after either refusal should find JobText5 empty. The existing assertion that Building reads "Farm" is unaffected, since Building is only read here. One assumption to confirm is that Start never arrives before the controls are created, because a refusal now touches a label.

@@ -1,6 +1,7 @@
 /*
- * Shows a building blueprint's name, description and picture in a centred dialog. On a "Start"
- * command it places that building on the chosen plot. The caller sets Building and Plot before the
+ * Shows a building blueprint's name, cost, description and picture in a centred dialog. On a "Start"
+ * command it places that building on the chosen plot, or shows in the dialog why it cannot. The
+ * caller sets Building and Plot before the
  * view is entered; the four tag properties read the blueprint on every access, and EnterView fills
  * the labels and image from them. Start destroys any building on a 4x4 block of cells from the
  * plot's cell, builds the new one, and marks its construction as already finished. It then returns
@@ -47,6 +48,27 @@
 			{ get { return ActorFactory.Factory.Blueprints[Building].GetTag("BuildTime", string.Empty); } }
 		public string Cost
 			{ get { return ActorFactory.Factory.Blueprints[Building].GetTag("BuildCost", string.Empty); } }
+		/// <summary>
+		/// Text for the cost label; empty when the blueprint has no cost, so that no bare prefix
+		/// is shown.
+		/// </summary>
+		private string CostLine
+			{ get { return (Cost == string.Empty) ? string.Empty : "Cost: " + Cost; } }
+		/// <summary>
+		/// The reason Start would be refused right now, worded for the player, or an empty string
+		/// when the building can be placed.
+		/// </summary>
+		private string StartProblem
+		{
+			get
+			{
+				if (Plot == null)
+					{return "No plot chosen";}
+				if (!Rules.CheckResources(Cost,false,false))
+					{return "Not enough resources";}
+				return string.Empty;
+			}
+		}
 		public string Description
 			{ get { return ActorFactory.Factory.Blueprints[Building].GetTag("BuildingDescription",string.Empty); } }
 		public string Icon
@@ -114,9 +136,12 @@
 
 			//Populate the Left Side of the View
 			(this.Controls["DialogBackground"]["JobText"] as ViewLabel).Text = string.Empty + Building; //this is the Building Name
-			(this.Controls["DialogBackground"]["JobText2"] as ViewLabel).Text = string.Empty;
+			(this.Controls["DialogBackground"]["JobText2"] as ViewLabel).Text = CostLine;
+			// The build time stays blank because Start finishes the construction at once.
 			(this.Controls["DialogBackground"]["JobText3"] as ViewLabel).Text = string.Empty;
 			(this.Controls["DialogBackground"]["JobText4"] as ViewLabel).Text = Description;
+			// Drops the message of a Start that was refused on an earlier visit.
+			(this.Controls["DialogBackground"]["JobText5"] as ViewLabel).Text = string.Empty;
 
 			//Fetch and Populate the Building's Graphic
 			SpriteManager.Instance.SetSprite(((ViewImage)((this.Controls["DialogBackground"]["BuildingBackground"])["Building"])).Elements["ButtonFace"], ActorFactory.Factory.Blueprints[Building].Tags["Image_Default"]);
@@ -131,9 +156,10 @@
 		{
 			if (Command == "Start")
 			{
-				// Start does nothing, and falls through to return false, when no plot is set or
-				// the player cannot cover the blueprint's BuildCost tag.
-				if ((Plot != null) && Rules.CheckResources(Cost,false,false))
+				// Start places nothing, shows the reason and falls through to return false, when
+				// no plot is set or the player cannot cover the blueprint's BuildCost tag.
+				string Problem = StartProblem;
+				if (Problem == string.Empty)
 				{
 					TownCell ThisPlot = Plot.ParentObject.CurrentCell as TownCell;
 
@@ -163,6 +189,10 @@
 					ViewManager.Manager.SetView("Town");
 					return true;
 				}
+
+				// Lays out again because the label goes from empty to a full message.
+				(this.Controls["DialogBackground"]["JobText5"] as ViewLabel).Text = Problem;
+				this.InternalLayout(false);
 			}
 			// Hurry takes one Jewel and moves the construction end four hours earlier, but only
 			// while construction still has seconds remaining; it never returns true.
